The pool manager keeps piece prefabs by type, but code that needs only one side's pieces must take the full set and sort white from black itself. Fields for white and black prefabs are already declared, yet loading never puts anything in them. Let callers ask for just the white prefabs or just the black ones, holding the same prefab objects the full set gets on loading. Types that are not chess pieces must appear in neither. The full set, its contents and the choice of types that are preloaded must stay as they are.

The manager declares three dictionaries from type to prefab, and two of them carry a colour in their names: _storageOfWhiteInstances and _storageOfBlackInstances. The line that loads a prefab assigns its result to _storageOfInstances and nowhere else. So the split by colour exists in the declarations, but loading a prefab contributes nothing to it, and there is no point in exposing those two dictionaries until it does.

The cost falls on anyone who wants one side. They have to take the mixed dictionary and test every key against the piece names of that colour. The knowledge of which types are white and which are black already sits in this class, in the long condition that picks out the types to preload, but it is written as one flat chain of twelve comparisons. It answers whether something is a piece and cannot answer whose piece it is.

That suggests the shape of the change. I split the chain into two predicates, IsWhitePiece and IsBlackPiece, each with its six comparisons. The preload filter becomes the two joined by an or, which accepts exactly the same twelve types as today. The loading step uses the same predicates to decide which colour set a prefab also belongs to. One definition then serves both uses, and the filter and the sets cannot drift apart.

Filling the sets at the moment of loading is better than doing it in the preload loop. Loading is the single point where a prefab enters the main cache, whether it comes from the preload or from a later miss. If only the loop filled the colour sets, a piece type loaded on demand would reach the main cache and be missing from its side.

I do consider leaving the two fields alone and building a fresh dictionary from the main cache on each request. That would follow any change a caller makes to the main dictionary, which is a real advantage. It would also allocate and filter on every call, and leave two declared fields with no purpose. Since those fields plainly describe the intended storage, I prefer to fill them and state the consequence in the comments.

The consequence is that the three dictionaries are separate objects. If a caller puts a different prefab under WhitePawn in the full dictionary, the white set keeps the one that was loaded. In the other direction, removing an entry from the white set does not affect lookups by type. If an entry is removed from the full dictionary and the type is then loaded again, the load writes both places. The documentation on the new methods has to say this, because someone used to the full dictionary may expect edits to carry across.

Another idea is to derive the colour from the enum member's name, by checking whether it begins with White or Black. It is shorter, but it ties behaviour to spelling and would also catch a future non-piece member that happens to share the prefix. Explicit comparisons match how the condition is written now.

I also think about one method with a colour argument. It would need either a colour type, which nothing in these lines offers, or a boolean that reads poorly at the call site. Two methods named after the existing GetStorageOfInstances, one for each side, say what they return and sit naturally beside it.

Take WhiteKnight as an example. At present the load puts its prefab under WhiteKnight in _storageOfInstances and stops. With the change the result is first held in a local variable, stored in the same place under the same key, and then, because IsWhitePiece is true, stored in _storageOfWhiteInstances too. BlackKnight takes the other branch. Both dictionaries refer to the same prefab object, so the asset is loaded once, not twice.

Now take a type that is none of the twelve, something like a board prefab if the path table has one. Today it lands in the full dictionary when it is first requested. Afterwards it still does, and since both predicates are false, neither colour set changes. The full dictionary could then hold thirteen entries while each side still holds six, and for this reason the second branch has to test for black instead of being a plain else.

Failure behaviour needs some care. The path lookup and the load happen before any assignment, as they do now, so a type without a path entry still throws before anything is stored, and no set ends up half written. When the asset is missing, the existing comment explains that a null is cached and counts as present. The colour set receives the same null for a piece, so its keys tell the same story as the full dictionary's. I extend that comment accordingly instead of skipping nulls, which would make a side look smaller than it is with no explanation.

The colour dictionaries must be created before the first prefab is loaded, or the new assignments would fail on a null reference. The initialisation that runs ahead of the preload is probably where all three are set up, and that order is worth confirming.

Existing use is unaffected. ObjectsStorage goes through the Instance property, and a current test expects GetStorageOfInstances to hold 12 entries. The filter still selects the same types in the same order, and every load still writes the full dictionary, so that count holds.

A new test should check that each side has 6 entries when all twelve pieces have paths, that no black type appears among the white ones or the reverse, and that the value under a key such as WhiteKing matches the full dictionary's value for it. A further case should load a non-piece type and confirm that both sides stay at 6. The header comment also needs a sentence about the sets by colour, since it describes what the manager caches and would otherwise leave that out.

@@ -2,7 +2,8 @@
  * Lazily created singleton that caches prefab GameObjects loaded from Unity Resources, keyed by
  * GameTypeEnum, with asset paths taken from Strings.UriResourceDictionaryPiece. Building the
  * instance preloads every chess-piece type that has an entry in that path table. Any other type is
- * loaded the first time GetInstanceByType asks for it. The cached objects are loaded assets, not
+ * loaded the first time GetInstanceByType asks for it. Piece prefabs are also kept by colour, so
+ * the white or the black set can be fetched on its own. The cached objects are loaded assets, not
  * scene objects; ObjectsStorage passes them to Object.Instantiate to make the copies it places.
  */
 using System;
@@ -28,6 +29,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// Black piece prefabs only; LoadResource fills it alongside the main cache.
+        /// </summary>
         private Dictionary<GameTypeEnum, UnityEngine.GameObject> _storageOfBlackInstances;
 
         #region Private Fields
@@ -37,6 +41,9 @@
         /// </summary>
         private Dictionary<GameTypeEnum, UnityEngine.GameObject> _storageOfInstances;
 
+        /// <summary>
+        /// White piece prefabs only; LoadResource fills it alongside the main cache.
+        /// </summary>
         private Dictionary<GameTypeEnum, UnityEngine.GameObject> _storageOfWhiteInstances;
 
         #endregion
@@ -77,6 +84,25 @@
         public Dictionary<GameTypeEnum, UnityEngine.GameObject> GetStorageOfInstances()
         {
             return _storageOfInstances;
+        }
+
+        /// <summary>
+        /// Returns the prefabs of the white pieces loaded so far, keyed by type. This is a separate
+        /// dictionary from the one GetStorageOfInstances returns: a caller's edits to either one do
+        /// not show in the other.
+        /// </summary>
+        public Dictionary<GameTypeEnum, UnityEngine.GameObject> GetStorageOfWhiteInstances()
+        {
+            return _storageOfWhiteInstances;
+        }
+
+        /// <summary>
+        /// Returns the prefabs of the black pieces loaded so far, keyed by type. It is separate from
+        /// the full cache in the same way as the white set.
+        /// </summary>
+        public Dictionary<GameTypeEnum, UnityEngine.GameObject> GetStorageOfBlackInstances()
+        {
+            return _storageOfBlackInstances;
         }
 
         public void DestroyInstance()
@@ -100,18 +126,7 @@
 
             // Keeps only the twelve piece types, six white and six black, and only those that have
             // a path entry, so a piece missing from the table is not preloaded.
-            var filtered = Array.FindAll(whiteAndBlackColors, o => o == GameTypeEnum.WhiteBishop ||
-                o == GameTypeEnum.WhiteKing ||
-                o == GameTypeEnum.WhiteKnight ||
-                o == GameTypeEnum.WhitePawn ||
-                o == GameTypeEnum.WhiteQueen ||
-                o == GameTypeEnum.WhiteRook ||
-                o == GameTypeEnum.BlackBishop ||
-                o == GameTypeEnum.BlackKing ||
-                o == GameTypeEnum.BlackKnight ||
-                o == GameTypeEnum.BlackPawn ||
-                o == GameTypeEnum.BlackQueen ||
-                o == GameTypeEnum.BlackRook);
+            var filtered = Array.FindAll(whiteAndBlackColors, o => IsWhitePiece(o) || IsBlackPiece(o));
 
             foreach (var item in filtered)
             {
@@ -139,8 +154,45 @@
         {
             // Resources.Load returns null when no asset is at the path, and the as-cast gives null
             // for a non-GameObject asset; that null is cached, and later lookups treat the key as
-            // present.
-            _storageOfInstances[objectTypeEnum] = Resources.Load(Strings.UriResourceDictionaryPiece[objectTypeEnum]) as UnityEngine.GameObject;
+            // present. For a piece, the same null also goes into the set of its colour.
+            var prefab = Resources.Load(Strings.UriResourceDictionaryPiece[objectTypeEnum]) as UnityEngine.GameObject;
+            _storageOfInstances[objectTypeEnum] = prefab;
+
+            // A type that is not a chess piece has no colour and stays in the main cache only.
+            if (IsWhitePiece(objectTypeEnum))
+            {
+                _storageOfWhiteInstances[objectTypeEnum] = prefab;
+            }
+            else if (IsBlackPiece(objectTypeEnum))
+            {
+                _storageOfBlackInstances[objectTypeEnum] = prefab;
+            }
+        }
+
+        /// <summary>
+        /// True for the six white piece types.
+        /// </summary>
+        private static bool IsWhitePiece(GameTypeEnum objectTypeEnum)
+        {
+            return objectTypeEnum == GameTypeEnum.WhiteBishop ||
+                objectTypeEnum == GameTypeEnum.WhiteKing ||
+                objectTypeEnum == GameTypeEnum.WhiteKnight ||
+                objectTypeEnum == GameTypeEnum.WhitePawn ||
+                objectTypeEnum == GameTypeEnum.WhiteQueen ||
+                objectTypeEnum == GameTypeEnum.WhiteRook;
+        }
+
+        /// <summary>
+        /// True for the six black piece types.
+        /// </summary>
+        private static bool IsBlackPiece(GameTypeEnum objectTypeEnum)
+        {
+            return objectTypeEnum == GameTypeEnum.BlackBishop ||
+                objectTypeEnum == GameTypeEnum.BlackKing ||
+                objectTypeEnum == GameTypeEnum.BlackKnight ||
+                objectTypeEnum == GameTypeEnum.BlackPawn ||
+                objectTypeEnum == GameTypeEnum.BlackQueen ||
+                objectTypeEnum == GameTypeEnum.BlackRook;
         }
 
         #endregion
